When we look up the best nesting group for a requested print size, the choice rests on paper area alone. A layout made for a long, narrow sheet can therefore win over a better-shaped one, even though it sticks out of the requested size on one side. Callers need a way to ask for only those layouts that really fit the requested width and height, either straight or turned 90 degrees, and to get null when none fits. Callers that don't ask for this must keep getting exactly the results they get today.

FindBestGroup multiplies the requested width and height into one decimal, area, and compares each key with that number through key.CompareTo(area). From there on the shape of the request is gone. A key that compares equal is taken at once as an exact match, and the later choice between smaller keys also goes by area. Nothing in that loop asks whether the paper of a key actually lies inside the requested width and height.

A small example shows the effect. Take a request of 100 by 140, so area is 14000, and two cached sizes, 100 by 130 with 13000 and 90 by 150 with 13500. Assuming CompareTo simply orders by area, both are below the request and 90 by 150 wins because it is closer. Its long side is 150, though, and the request has no side longer than 140, so the layout overhangs whichever way it is turned. The 100 by 130 group is not added afterwards either, because it does not fit inside 90 by 150.

The equal-area case is worse, because it ends the search. A request of 100 by 150 and a key of 75 by 200 both come to 15000, so if that key is enumerated first it is taken, even when a true 100 by 150 key sits later in the dictionary. So I can't repair this by checking the winner after the loop: by then the better candidate may never have been looked at. The fit test has to come before the comparison, where an unsuitable key is passed over and the search goes on.

I make this an option, not a new rule. Some callers may well rely on getting the nearest area whatever its shape, for instance to offer something instead of nothing, and changing that silently would alter which layouts they show. An optional parameter, onlyFitting, with a default of false keeps existing two-argument calls compiling with the same meaning. The one thing it could disturb is code that passes the method as a delegate, or a separately built assembly that isn't recompiled. I think both are unlikely, but they are worth a quick check.

The test itself already exists in the method, buried in the long condition that decides which neighbouring sizes join the result: both sides of the outer size must be at least the inner ones, straight or turned. I pull that half out into a private helper, FitsInside, and use it in both places so the two can't drift apart. The other half, the limit of 10 per side, stays in the condition with the same comparisons and the same grouping of and and or, so the set of neighbours for a given best size does not change.

With the option on, the first example passes over 90 by 150, because 140 is less than 150 straight and 100 is less than 150 turned, and settles on 100 by 130. In the second, 75 by 200 is passed over and a 100 by 150 key can be reached. The neighbours need no extra check against the request: each must fit inside the best size, the best size fits inside the request, and fitting with an optional quarter turn carries through. Every group returned then fits.

There are limits to accept. The comparison is on raw values, as the area already is, so width and height must be in millimetres like the keys; I say so in the parameter's description. It is also exact: a key of 100 does not fit a request of 99.9. I prefer that to inventing an allowance, since a caller who wants slack can pass a slightly larger size. If nothing fits, best stays null and the caller should get null, the same answer an empty cache gives.

Tests should pin down both examples with the option off and on, a key that fits only when turned, such as 140 by 100 in a request of 100 by 140, and a key exactly as large as the request, which must count as fitting. One case where every key overhangs should expect null. For the neighbour condition, a best size of 100 by 150 should still bring in 100 by 140 and leave out 100 by 139.

@@ -4,6 +4,8 @@
  * dictionary and loads it on first use or when a reload is asked for. FindBestGroup only reads the
  * dictionary, so it returns null until one of the other two has run. Keys hold their size
  * converted to millimetres, which is the unit the 10-unit tolerance in FindBestGroup works in.
+ * FindBestGroup chooses by area alone, unless the caller asks for layouts that fit the requested
+ * size; that check compares raw values too, so it expects the same unit.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,16 @@
         }
 
         //Remark: as result I get two list of NestingObject for example: you want print 10x15cm in format 10x14cm, but there is no nesting schema for 10x14. I look for for closest size (10x15) and I return these nestings.
-        static public List<NestingObject> FindBestGroup(UnitValue width, UnitValue height) {
+        /// <summary>
+        /// Find nestings for the paper size closest in area to the requested print size
+        /// </summary>
+        /// <param name="width">Requested width in millimetres</param>
+        /// <param name="height">Requested height in millimetres</param>
+        /// <param name="onlyFitting">True if you want only nestings whose paper size fits inside
+        /// the requested size, straight or turned 90 degrees</param>
+        /// <returns>Nestings of the best size and of sizes close to it, or null if there is no
+        /// suitable size</returns>
+        static public List<NestingObject> FindBestGroup(UnitValue width, UnitValue height, bool onlyFitting = false) {
             if (nestingGroups == null || nestingGroups.Count == 0) {
                 return null;
             }
@@ -93,6 +104,11 @@
             decimal area = width.Value * height.Value;
             PaperSizeKey best = null;
             foreach (PaperSizeKey key in nestingGroups.Keys) {
+                // Area says nothing about shape, so a key that would stick out of the requested
+                // size is passed over before the areas are compared.
+                if (onlyFitting && !FitsInside(key, width.Value, height.Value)) {
+                    continue;
+                }
                 // An exact match ends the search at once.
                 int comparison = key.CompareTo(area);
                 if (comparison == 0) {
@@ -121,12 +137,25 @@
                     // degrees, and is at most 10 mm smaller per side. For best 100x150, a key of
                     // 100x140 fits straight with gaps 0 and 10 and is added. A key of 100x139 has
                     // an 11 gap straight and does not fit turned, so it is left out.
-                    if ((best.Size.Width.Value >= key.Size.Width.Value && best.Size.Height.Value >= key.Size.Height.Value || best.Size.Height.Value >= key.Size.Width.Value && best.Size.Width.Value >= key.Size.Height.Value) && (best.Size.Width.Value - key.Size.Width.Value <= 10 && best.Size.Height.Value - key.Size.Height.Value <= 10 || best.Size.Height.Value - key.Size.Width.Value <= 10 && best.Size.Width.Value - key.Size.Height.Value <= 10)) {
+                    if (FitsInside(key, best.Size.Width.Value, best.Size.Height.Value)
+                        && (best.Size.Width.Value - key.Size.Width.Value <= 10 && best.Size.Height.Value - key.Size.Height.Value <= 10
+                            || best.Size.Height.Value - key.Size.Width.Value <= 10 && best.Size.Width.Value - key.Size.Height.Value <= 10)) {
                         result.AddRange(nestingGroups[key].ToList());
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// True if the paper size of the key fits inside the outer size, straight or turned 90
+        /// degrees; sides of equal length count as fitting.
+        /// </summary>
+        static bool FitsInside(PaperSizeKey key, decimal outerWidth, decimal outerHeight) {
+            decimal keyWidth = key.Size.Width.Value;
+            decimal keyHeight = key.Size.Height.Value;
+            return outerWidth >= keyWidth && outerHeight >= keyHeight
+                || outerHeight >= keyWidth && outerWidth >= keyHeight;
+        }
     }
 }
